Catchment areas can be updated or deleted only one at a time, so a screen that changes several has to loop over the calls and combine the results itself. Let callers pass several areas to Update, or several ids to Delete, and get one overall result back. One failing area must not keep the others from being attempted. The result should be successful only if every request succeeded, and otherwise carry the status of the first failure. A repeated id should be deleted once, and an empty collection should succeed without contacting the server. Existing single-item calls must behave as they do now.

Update takes one Models.CatchmentArea and sends one PUT to the CatchmentArea route, while Delete takes one int and sends one DELETE to CatchmentArea/{id}. Each turns its single response into an ApiResult<bool> built from IsSuccessStatusCode and StatusCode. Create is already called with an array, so the proxy accepts a collection when areas are added but not when they are changed or removed. Anyone working on several areas has to write the loop and decide how a mixture of good and bad answers adds up. That decision belongs in the proxy, where it is made once.

I want overloads of the two existing names, taking IEnumerable<Models.CatchmentArea> and IEnumerable<int>. Sending the whole collection in one PUT or DELETE would be tempting, but nothing here shows that the server accepts an array on PUT or a list of ids on DELETE, and I should not invent a protocol. Sending one request per element uses exactly the routes the single-item methods use, so the server sees nothing new. The price is that the operation is not atomic: some areas may be changed while others are not, which is why the rule for failures has to be written down in the class summary.

The main choice is between stopping at the first failure and carrying on. Stopping leaves the outcome dependent on order, and it makes a repeat of the same delete awkward: ids removed the first time would probably answer with a not-found status, so the second run would halt on them before reaching the rest. Carrying on means every element gets its attempt. For the status I keep the first failing one, since a later success must not hide it and a later failure is no more informative. When everything succeeds, the status is that of the last response.

Take the ids 4, 9 and 12, where the server answers 200 for 4 and 12 but 404 for 9. Today that is three Delete calls giving three results, and the caller has to merge them. With the new overload all three requests go out; the success flag turns false at 9, the status stays NotFound, and the 200 for 12 does not overwrite it. The caller gets one unsuccessful result carrying NotFound.

Two inputs need a deliberate answer. An empty collection sends no request, so there is no response to take a status from; I start from success and HttpStatusCode.OK, which makes doing nothing a success. Repeated ids matter only for deletion: given 4 and 4, a second request would probably fail because the area is already gone, and a perfectly good delete would be reported as a failure. Distinct reduces that to one request. For updates I leave repeats alone, because the items are whole objects and sending them in the order given lets the last one win.

Existing callers are unaffected. A call such as Delete(item.Id) still binds to the int version, and the single-item bodies stay as they are. The one source-level wrinkle is a bare null literal passed to Update, which would become ambiguous, but that is not a meaningful call. The new code needs System.Linq for Distinct and System.Net for HttpStatusCode. If a request throws instead of returning a response, the exception leaves the loop and the remaining elements are not attempted; how the HTTP helper treats connection errors still has to be checked.

Tests should pin down that a failure in the middle does not prevent the later requests, that the first of two different failing statuses is the one returned, that an all-successful run is successful, that an empty collection yields OK with no request sent, and that a repeated id leads to a single DELETE. A single-item update and delete should be covered next to them, to confirm that each still sends one request and passes its status through.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Models;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Catchment area CRUD wrappers.
+    /// The Update and Delete overloads that take several items send one request for each,
+    /// carry on after a failure and report the status of the first failed request.
     /// </summary>
     public static class CatchmentArea
     {
@@ -47,6 +51,25 @@
             var responseMessage = await HttpBase.PutRaw("CatchmentArea",item);
             return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
         }
+        /// <summary>
+        /// Updates several catchment areas, successful only if every update succeeded
+        /// </summary>
+        /// <param name="items">List of CatchmentArea items to update</param>
+        public static async Task<ApiResult<bool>> Update(IEnumerable<Models.CatchmentArea> items)
+        {
+            var isSuccess = true;
+            var statusCode = HttpStatusCode.OK;
+            foreach (var item in items)
+            {
+                var responseMessage = await HttpBase.PutRaw("CatchmentArea",item);
+                if (isSuccess)
+                {
+                    isSuccess = responseMessage.IsSuccessStatusCode;
+                    statusCode = responseMessage.StatusCode;
+                }
+            }
+            return new ApiResult<bool>(isSuccess,statusCode,isSuccess);
+        }
         
         /// <summary>
         /// Deletes selected catchment are by given id
@@ -58,5 +81,25 @@
             var responseMessage = await HttpBase.DeleteRaw($"CatchmentArea/{id}");
             return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
         }
+        /// <summary>
+        /// Deletes several catchment areas, successful only if every delete succeeded
+        /// </summary>
+        /// <param name="ids">Catchment area ids to delete</param>
+        public static async Task<ApiResult<bool>> Delete(IEnumerable<int> ids)
+        {
+            var isSuccess = true;
+            var statusCode = HttpStatusCode.OK;
+            // A repeated id is sent once, as its area is already gone the second time.
+            foreach (var id in ids.Distinct())
+            {
+                var responseMessage = await HttpBase.DeleteRaw($"CatchmentArea/{id}");
+                if (isSuccess)
+                {
+                    isSuccess = responseMessage.IsSuccessStatusCode;
+                    statusCode = responseMessage.StatusCode;
+                }
+            }
+            return new ApiResult<bool>(isSuccess,statusCode,isSuccess);
+        }
     }
 }
